A market data series description can't be created complete in one step. The parameterized constructor stops at the default time zone, so the UTC value range, validation strategy and validation object must be assigned afterwards. If a caller forgets, the range silently reads as DateTime.MinValue and the validation settings as null. It should be possible to supply all of these when the object is created, alongside everything accepted today. Existing construction calls must keep compiling and giving the same result, and the serialized form must not change. The comments should make clear which members each way of constructing fills.

The type describes a market data series with twenty-one serialized members, but its only constructor with parameters covers seventeen of them. It ends at the default time zone. MinValueDateTimeUTC, MaxValueDateTimeUTC, ValidationStrategy and Validation sit outside it, and the comments on those members say so: the two dates stay at DateTime.MinValue and the two validation members stay null until somebody assigns them.

That is a documented gap, but still an awkward one. A caller who passes seventeen arguments has good reason to think the object is finished, and nothing in the compiler or at run time says otherwise. The leftover values are also not obviously wrong: DateTime.MinValue is a legal date, so a range that was never filled in looks like a range that starts and ends in year 1. Whoever reads the data later can't tell a forgotten assignment from a deliberate one.

Take a series with id 42, whose values run from 2020-01-01 to 2024-12-31 UTC and whose validation strategy is "Range". Under the present constructor I can pass the id and the other sixteen arguments, and the resulting object has SeriesId 42, both range members at 0001-01-01 00:00:00, and a null ValidationStrategy. Only four further assignments make it right. With a constructor that takes all twenty-one values, the same series comes out of a single call with 2020-01-01, 2024-12-31 and "Range" already in place, and leaving one of them out is a compile error.

The tempting shortcut is to put four optional parameters on the end of the existing constructor. Source callers would still compile, but the seventeen-parameter signature would vanish from the assembly, and any consumer built against the current one would fail to find it until rebuilt. For a data transfer type, which is probably shared between separately built programs, that is a poor trade. It would also keep the silent omission alive, since leaving out an optional argument is exactly as quiet as forgetting an assignment. A separate overload avoids both problems.

An object initializer after the seventeen arguments already works today, and it remains available. It doesn't close the gap, though, because it relies on the caller knowing which four members the constructor skips. The point of a full constructor is that its parameter list carries that knowledge.

Parameter order needs some thought. The existing list doesn't follow the serialized order: currency and origin source come ahead of the areas, and the destination area comes ahead of the source area. It is tempting to give the longer constructor the tidier serialized order. I decide against that, because the two areas share a type. Two constructors on one class with opposite area orders would invite a swap that compiles cleanly. Keeping the first seventeen parameters in the same order means a caller moves to the longer form simply by appending four arguments.

The four new parameters follow in the order of their serialized members: minimum, maximum, validation strategy, validation object. The two dates share a type as well, so they can be swapped without complaint from the compiler. I say so in the comment on the constructor instead of adding a check. The properties accept any pair of dates today, and a constructor that refuses what the setters allow would make the type inconsistent. It could also reject a series where only the minimum is known and the maximum is left at its default.

I don't want two copies of seventeen assignments drifting apart, so the shorter constructor delegates to the longer one and the assignments live in one body. It passes DateTime.MinValue for both dates, null for the strategy and the default of Validation for the validation object. Those are the values the members hold now when nobody touches them, including an unspecified DateTimeKind, so a seventeen-argument call for series 42 still gives 0001-01-01 twice and a null strategy.

Overload resolution isn't a concern. The constructors take zero, seventeen and twenty-one arguments, with no optional parameters among them, so every call matches exactly one by count. Passing null for any of the reference arguments can't create an ambiguity that wasn't there before.

Serialization should be unaffected. The DataMember attributes and their order numbers stay as they are, no serialized member is introduced or renamed, and the parameterless constructor remains public for anything that creates the object first and fills it through its properties. I deliberately add nothing but a constructor, because an extra public property might be picked up by a serializer that ignores the contract attributes.

Several comments become false the moment a full constructor exists. The file header speaks of the parameterized constructor as if there were one, and the notes on the range and on the validation members say they lie outside it. Each has to state which constructor sets what. I also give the existing constructor a pointer to the longer one, and the parameterless constructor a short note, so that a reader comparing the three can choose without studying the bodies.

The main risk in the work itself is the delegation. Many of the arguments share the foreign key type, and the two areas share theirs, so a transposed pair in the forwarded list would compile and quietly corrupt data for every existing caller. The forwarded arguments must therefore stand in precisely the order of the parameter list, and I lay them out one per line so the two can be compared by eye.

A test should pin down exactly that. It should build an object through the seventeen-argument form with a distinct instance for each foreign key and area, check that every member holds its own instance, and check that the four remaining members have their defaults. A second test should do the same through the twenty-one-argument form with different dates for minimum and maximum. A round trip through DataContractSerializer, comparing an object built in one call with one built by assigning the properties, would confirm that both give the same serialized content.

@@ -1,9 +1,10 @@
 /*
  * Describes one market data series: its ids, a set of id-and-value references, the source and
  * destination areas with their country data, the update time, a description, an active flag, an
- * extension string, a default time zone, the UTC value range and validation settings. The
- * parameterized constructor fills only the first seventeen serialized members. The value range,
- * validation strategy and validation object keep their defaults until they are set afterwards.
+ * extension string, a default time zone, the UTC value range and validation settings. The full
+ * constructor fills all twenty-one serialized members. The shorter parameterized one fills only
+ * the first seventeen and leaves the value range, validation strategy and validation object at
+ * their defaults until they are set afterwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,16 +60,16 @@
         [DataMember(Order = 17)]
         public TimeZone? DefaultTimeZone { get; set; }
         /// <summary>
-        /// Not set by the parameterized constructor, so both values stay DateTime.MinValue until
-        /// assigned.
+        /// Set by the full constructor only. After any other constructor both values stay
+        /// DateTime.MinValue until assigned.
         /// </summary>
         [DataMember(Order = 18)]
         public DateTime MinValueDateTimeUTC { get; set; }
         [DataMember(Order = 19)]
         public DateTime MaxValueDateTimeUTC { get; set; }
         /// <summary>
-        /// Also outside the constructor, so ValidationStrategy and Validation stay null until
-        /// assigned.
+        /// Also set by the full constructor only. After any other constructor ValidationStrategy
+        /// and Validation stay null until assigned.
         /// </summary>
         [DataMember(Order = 20)]
         public string ValidationStrategy { get; set; }
@@ -80,6 +81,8 @@
         /// the two areas, and the destination area comes before the source area, so arguments must
         /// follow this list and not the serialized order. Passing the two area values swapped
         /// compiles without error, because both share a type.
+        /// The value range and the validation settings stay at their defaults. Use the full
+        /// constructor to pass them as well.
         /// </summary>
         public MarketDataSeriesMetaDataV1(
             long seriesId, 
@@ -99,6 +102,58 @@
             bool isActive,
             string metaDataExt,
             TimeZone? defaultTimeZone)
+            : this(
+                seriesId,
+                originId,
+                dataSeriesGroup,
+                dataSeriesType,
+                dataSeriesUnit,
+                dataSeriesTimeUnit,
+                dataSeriesCurrency,
+                dataSeriesOriginSource,
+                dataSeriesAreaDestination,
+                dataSeriesArea,
+                dataSeriesProduct,
+                dataSeriesTimeUnitType,
+                updateTimeUtc,
+                description,
+                isActive,
+                metaDataExt,
+                defaultTimeZone,
+                DateTime.MinValue,
+                DateTime.MinValue,
+                null,
+                default(Validation))
+        {
+        }
+
+        /// <summary>
+        /// Fills every serialized member. The first seventeen parameters keep the order of the
+        /// shorter constructor, with the destination area before the source area. The minimum
+        /// comes before the maximum. Both are stored as given, without a check of their order.
+        /// </summary>
+        public MarketDataSeriesMetaDataV1(
+            long seriesId,
+            string originId,
+            MarketDataSeriesMetaDataForeignKeyV1 dataSeriesGroup,
+            MarketDataSeriesMetaDataForeignKeyV1 dataSeriesType,
+            MarketDataSeriesMetaDataForeignKeyV1 dataSeriesUnit,
+            MarketDataSeriesMetaDataForeignKeyV1 dataSeriesTimeUnit,
+            MarketDataSeriesMetaDataForeignKeyV1 dataSeriesCurrency,
+            MarketDataSeriesMetaDataForeignKeyV1 dataSeriesOriginSource,
+            MarketDataSeriesMeterDataAreaV1 dataSeriesAreaDestination,
+            MarketDataSeriesMeterDataAreaV1 dataSeriesArea,
+            MarketDataSeriesMetaDataForeignKeyV1 dataSeriesProduct,
+            MarketDataSeriesMetaDataForeignKeyV1 dataSeriesTimeUnitType,
+            DateTime updateTimeUtc,
+            string description,
+            bool isActive,
+            string metaDataExt,
+            TimeZone? defaultTimeZone,
+            DateTime minValueDateTimeUTC,
+            DateTime maxValueDateTimeUTC,
+            string validationStrategy,
+            Validation validation)
         {
             SeriesId = seriesId;
             OriginId = originId;
@@ -117,8 +172,15 @@
             IsActive = isActive;
             MetaDataExt = metaDataExt;
             DefaultTimeZone = defaultTimeZone;
+            MinValueDateTimeUTC = minValueDateTimeUTC;
+            MaxValueDateTimeUTC = maxValueDateTimeUTC;
+            ValidationStrategy = validationStrategy;
+            Validation = validation;
         }
 
+        /// <summary>
+        /// Fills nothing. Every member keeps its default until it is set through its property.
+        /// </summary>
         public MarketDataSeriesMetaDataV1()
         {
 
